The not-enough-coins popup handles OK differently from Cancel. OK snaps shut with no shrink animation, opens the store, and never records the choice. So `IsOk` never becomes true and `OkAction` never runs, even when a caller sets it. The popup also accepts more input after a choice. A second Escape or a quick extra tap during the 0.2s shrink starts another close and runs the cancel callback twice. Both buttons should close the same animated way. OK should still open the store and then run `OkAction`. Each showing should accept only one choice.

Today the two buttons take different routes out of the popup. Cancel sets `IsOk` to false and calls the overridden `Close`. That starts a 0.2 second `DOScale` to zero and calls `CloseComplete` when it finishes. `CloseComplete` calls `base.Close()` and then runs `CancelAction`, or `OkAction` if `IsOk` is set. OK calls `base.Close()` directly and then `StorePop.Instance.Show(false)`. The comment inside that handler admits that neither action runs on that path.

Nothing in the class ever sets `IsOk` to true. So the `if (IsOk)` branch in `CloseComplete` is dead, and `OkAction` is a public field nobody can trigger. The OK close also loses the shrink animation that Cancel and Escape get.

The second weakness is re-entrancy. `Close` keeps no record that a close is already running. Escape is polled in `Update` every frame the popup is active, and the panel stays active for the whole shrink. Suppose the player presses Escape twice within 0.2 seconds. Two `DOScale` tweens then run on `bg`, `CloseComplete` fires twice, `base.Close()` runs twice and `CancelAction` runs twice. The same happens with Escape followed by a Cancel tap. The base `Pop` probably closes itself through `Close` too when `autoClose` is used, and that can meet a button press the same way.

A third problem sits close to the second. `Show` starts a scale-in tween and `Close` starts a scale-out tween, and neither stops the other. A close started during the scale-in leaves two tweens fighting over the same `localScale`. A `Show` called while a close is still shrinking is worse. The pending `OnComplete(CloseComplete)` fires after the new showing and hides it, then runs whatever action the old choice picked.

I want one path out of the popup. OK will set `IsOk` to true and call `this.Close()`, the same as Cancel. `CloseComplete` becomes the single place that acts on the choice. When `IsOk` is set it opens the store popup first, as OK does today, and then runs `OkAction` if there is one. The store opening first keeps what the player sees close to the current behaviour. The only change they notice is that the panel shrinks before the store appears. Callers that set `OkAction` get it called after the store is shown.

The code itself suggests another fix: call `OkAction` inside `OnOkRelease`, next to the existing `base.Close()`. That keeps OK special, leaves `IsOk` meaningless, and still skips the animation. It also means anything that goes through `CloseComplete` sees a different world than OK does. Sending everything through `CloseComplete` is simpler to reason about and makes the existing `IsOk` branch do its job.

For re-entrancy I add a private `isClosing` flag. `Close` sets it and returns early when it is already set, so only the first close request in a showing starts a tween. Both button handlers also return early when the flag is set, and so does the Escape branch in `Update`. A choice made once stands until the popup has gone. Guarding only in `Close` would not be enough. A Cancel tap after an OK tap would still flip `IsOk` back to false before `Close` bailed out, and the store would not open. So the handlers have to refuse before touching `IsOk`.

The flag is cleared in two places. `CloseComplete` clears it when the close finishes. `Show` clears it so the next showing accepts input again. I also expose it read-only as `IsClosing` so a page can tell that the popup is on its way out. That costs nothing and follows the public-field style of the class.

For the tween conflict I keep the current scale tween in a `Tween` field and add a small helper that kills it if it is still active. I kill without completing, which is the default for DOTween's `Kill`, so an interrupted close never reaches its `OnComplete`. `Show` calls the helper before starting the scale-in. A show during a pending close therefore drops that close cleanly, with no late `base.Close()` and no stale action. `Close` calls it before starting the scale-out, so a close during the scale-in does not leave two tweens writing the scale. I check `IsActive()` before killing so an already-finished tween is simply forgotten. `CloseComplete` only clears the reference, because it runs from inside the tween's own completion callback.

`IsOk` is already reset in `Show`, and that reset still matters: a previous OK must not carry over. The comment there stays true. The comment in `Close` still describes the deferral correctly, but I extend it to say the scale-in is stopped first. The comment on `OnOkRelease` becomes false and gets rewritten to describe the new route.

Example one: `OkAction` is set and the player taps OK. Today the panel vanishes at once, `StorePop` shows, `IsOk` stays false and `OkAction` never runs. With the change, `IsOk` becomes true and `bg` shrinks over 0.2 seconds. Then `CloseComplete` runs `base.Close()`, shows `StorePop` and calls `OkAction` once. `CancelAction` does not run on either path.

Example two: the player presses Escape on two frames 0.1 seconds apart. Today the second press calls `OnCancelRelease` again and starts a second tween. `CloseComplete` runs twice, so `CancelAction` runs twice. After the change, the first press sets `isClosing`. The second press is dropped in `Update`, and again in the handler if it gets there. One tween, one `base.Close()`, one `CancelAction`.

The callers in the game page set `CoinsNeedMore` and sometimes `CancelAction` before `Show(true)`. They keep working unchanged. The OK path from their popups now goes through the shrink before the store opens. As far as I can tell nothing sets `OkAction` today, so no existing caller gains a new callback, but that still has to be checked across the pages.

One edge remains. If the base `Pop` has its own auto-close timer, it presumably calls `Close()` and so now respects the flag. If it hides the object some other way, a running close tween would still finish and call `CloseComplete`. That path is the same as today.

A test should pin four things. An OK tap leaves `IsOk` true, shows the store, and calls `OkAction` exactly once after the tween completes. Two Cancel or Escape requests in one showing call `CancelAction` exactly once. A Cancel after an OK in the same showing does not clear `IsOk`. A `Show` during a pending close keeps the popup visible and runs neither action.

@@ -34,9 +34,24 @@
 
         public Action CancelAction;
 
+        // Set once a choice has been made and the scale-out is running; cleared when the popup
+        // is shown again or the close finishes. While set, the buttons and Escape are ignored.
+        private bool isClosing;
+
+        // The tween currently driving bg's scale, so a new transition can stop the old one.
+        private Tween scaleTween;
+
         public NeedMoreCoinPop()
         {
 
+        }
+
+        /// <summary>
+        /// 是否正在关闭。
+        /// </summary>
+        public bool IsClosing
+        {
+            get { return isClosing; }
         }
 
         public static NeedMoreCoinPop Instance
@@ -102,9 +117,14 @@
         {
             base.Show(autoClose);
 
+            // A close still running from an earlier showing is stopped without completing, so its
+            // CloseComplete cannot hide this showing or fire a stale action.
+            KillScaleTween();
+            isClosing = false;
+
             // Starts at zero scale and grows to full size over 0.2s.
             bg.transform.localScale = new Vector3(0f, 0f, 0f);
-            bg.transform.DOScale(1f, 0.2f);
+            scaleTween = bg.transform.DOScale(1f, 0.2f);
 
             // Reset on each show so a previous choice cannot fire OkAction.
             IsOk = false;
@@ -115,17 +135,35 @@
 
         public override void Close()
         {
+            // Only the first request per showing is honoured; a second Close while shrinking
+            // would start another tween and run CloseComplete, and its action, twice.
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+
             // The base close is deferred until the panel has shrunk to zero. CloseComplete then
-            // runs OkAction or CancelAction according to IsOk.
-            bg.transform.DOScale(0f, 0.2f).OnComplete(CloseComplete);
+            // runs OkAction or CancelAction according to IsOk. The scale-in is stopped first so
+            // the two tweens do not fight over bg's scale.
+            KillScaleTween();
+            scaleTween = bg.transform.DOScale(0f, 0.2f).OnComplete(CloseComplete);
         }
 
         public void CloseComplete()
         {
+            // Called from the close tween's own completion, so the reference is only dropped.
+            scaleTween = null;
+            isClosing = false;
+
             base.Close();
 
             if (IsOk)
             {
+                // The store popup opens first, as OK has always done, and OkAction runs after it.
+                StorePop.Instance.Show(false);
+
                 if (OkAction != null)
                 {
                     OkAction();
@@ -142,18 +180,43 @@
         }
 
 
+        /// <summary>
+        /// 停止当前的缩放动画。
+        /// </summary>
+        private void KillScaleTween()
+        {
+            if (scaleTween != null && scaleTween.IsActive())
+            {
+                // Killed without completing, so any OnComplete callback on it never runs.
+                scaleTween.Kill(false);
+            }
+
+            scaleTween = null;
+        }
+
         private void OnCancelRelease(GameObject go)
         {
+            // A choice already made in this showing stands until the popup has closed.
+            if (isClosing)
+            {
+                return;
+            }
+
             IsOk = false;
             this.Close();
         }
 
         private void OnOkRelease(GameObject go)
         {
-            // OK bypasses the scale-out and CloseComplete, so neither OkAction nor CancelAction
-            // runs on this path. The store popup opens instead.
-            base.Close();
-            StorePop.Instance.Show(false);
+            if (isClosing)
+            {
+                return;
+            }
+
+            // OK closes through the same scale-out as Cancel. CloseComplete sees IsOk, opens the
+            // store popup and then runs OkAction.
+            IsOk = true;
+            this.Close();
         }
 
         /// <summary>
@@ -163,7 +226,7 @@
         {
             base.Update();
 
-            if (Input.GetKeyDown(KeyCode.Escape))
+            if (Input.GetKeyDown(KeyCode.Escape) && !isClosing)
             {
                 // Escape acts as Cancel; null is passed because the handler ignores its argument.
                 OnCancelRelease(null);
